Family-history rows are checked before save or update, but values made only of spaces slip through. A deceased person can be stored with a blank age or cause of death, a living one with a blank state of health, and a DIED_TAG of "Y" followed by a space is treated as living. A RELATION_CODE that is blank or not a number fails with a raw conversion error that the user cannot act on. Spaces should count as empty, padding around DIED_TAG should not matter, and a bad relation should be refused with a readable message.

The validation has two halves: the death and health fields, and the relation code that feeds the duplicate check. Both take text from GetColumnValue and trust its shape too much. In the first half, only null or a zero-length string counts as missing. In the second, the text goes straight into Convert.ToInt32, so anything that is not an integer leaves as a framework exception and not as the CustomException this class uses for its refusals.

The age and cause test uses string.IsNullOrEmpty on both values. Take DIED_TAG "Y", AGE_AT_DEATH "72" and CAUSE_OF_DEATH holding a single space. Neither value is null or zero-length, so the condition is false and the row passes without a usable cause. With string.IsNullOrWhiteSpace the cause counts as missing, and the existing text "Age and Cause of Death must not be Empty." is thrown. The wording already describes this situation, so I keep it as it is.

The state of health test has the same hole on the other branch. With DIED_TAG "N" and a STATE_OF_HEALTH of two spaces, the present condition is false and the row is accepted. It gets the same replacement, and again the existing message fits. Doing only one of the two branches would leave the rule depending on whether the person is alive, which makes no sense for a question about blank input.

DIED_TAG needs different treatment, because it is compared and not merely tested for presence. The comparison is an exact match with "Y", so "Y " falls to the other branch. A row with "Y ", a filled age and cause and no state of health is refused today with "State of Health must not be Empty.", which is the wrong complaint about a deceased person. The opposite mistake is quieter: with a state of health filled in, the same tag passes with no age or cause at all. Trimming the tag once, where it is read, settles both cases.

Trimming has one consequence I want to be explicit about. A tag made only of spaces becomes an empty string, and the documented rule is that an empty DIED_TAG skips all the checks. Today such a tag counts as some other value and demands a state of health. I think treating it as empty is right, since a user who sees a blank field has not answered the question, and the summary should say so. Because Trim cannot be called on null, I fall back to an empty string first, which leads to the same skip.

I do not change letter case. A lowercase "y" is still any other value and still requires a state of health. Accepting it as deceased may be reasonable, but it would be a decision about which codes are valid, not about blanks or padding, and nothing here suggests that lowercase tags are meant to be used. Keeping the comparison strict keeps the change to one subject.

For RELATION_CODE, the details of Convert.ToInt32 matter. A null string gives 0, an empty or spaces-only string throws FormatException, text such as "abc" throws the same, and a number too large for an int throws OverflowException. So null gets past the comparison with 15, while every other unusable value already stops the operation, just in an unhelpful way. The fix should turn those failures into readable refusals without starting to refuse the null case.

That is why I keep null apart from blank. A null probably means the record does not carry the column at all, for instance on an update that leaves the relation alone, though how GetColumnValue reports an absent column still has to be checked. Returning a nullable integer expresses this well: null compared with 15 is false, so the duplicate check is skipped just as it is with the 0 of today. Refusing null would be a new restriction that existing callers could run into.

I considered wrapping the conversion in a try block and translating the exceptions. It would work, but it needs two exception types, it still cannot tell blank from malformed without another test, and it uses exceptions for ordinary input checking. int.TryParse accepts the same integer format under the current culture, including surrounding spaces, so " 15 " is still read as 15 and still reaches the duplicate check. It also returns false on overflow, so one condition covers both failures.

The reading of the code goes into a small private method, because three outcomes plus their messages would bury the duplicate check. Blank gives "Relation must not be Empty.", in line with the wording of the other messages, and anything else that does not parse gives "Relation is not valid.". For "abc", the present lines raise FormatException; the new ones raise CustomException with the second text. For "3", both give 3 and the comparison with 15 is false. The order of checks also holds: CheckIsDeadStatus runs first, so a row with both problems still hears about the death or health field first.

The comments have to follow. The note beside the conversion says that Convert.ToInt32 throws before any query is made; the timing stays true, but the mechanism does not. The summary on the death check should mention spaces and padding, and the header should say that an unusable relation code is refused. The part about excluding the row's own PERSON_ID on update remains correct, and I leave that value untrimmed, since it identifies a stored row and altering it could stop it matching.

Tests should pin the borders. For the death fields: spaces in age, in cause and in state of health are each refused, "Y " behaves as "Y", and a spaces-only tag skips the checks. For the relation: null passes, an empty string and spaces give the empty message, "abc" and "99999999999" give the invalid message, and " 15 " still counts as 15. A case with an ordinary "Y" row, fully filled in and with relation "3", should confirm that valid input is accepted as before.

@@ -1,7 +1,8 @@
 /*
  * Validates a family-history row before save or update. It first checks the death and health
- * fields, then allows only one row whose RELATION_CODE is 15 per document. On update, the row's
- * own PERSON_ID is excluded so it does not count as its own duplicate.
+ * fields, where a value made only of spaces counts as empty. It then reads RELATION_CODE, refuses
+ * one that is blank or not a whole number, and allows only one row with code 15 per document. On
+ * update, the row's own PERSON_ID is excluded so it does not count as its own duplicate.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -20,11 +21,14 @@
 
 		/// <summary>
 		/// An empty DIED_TAG skips all checks. "Y" requires both age and cause of death, and any
-		/// other value requires a state of health.
+		/// other value requires a state of health. Spaces around DIED_TAG are ignored, and a value
+		/// made only of spaces counts as empty in every one of these fields.
 		/// </summary>
 		public void CheckIsDeadStatus(SaveDataModel record, OracleCommand command)
 		{
-			string DiedState = GetColumnValue(record, "DIED_TAG");
+			// The tag is compared with "Y" below, so padding must not turn a deceased person into a
+			// living one.
+			string DiedState = (GetColumnValue(record, "DIED_TAG") ?? string.Empty).Trim();
 			string AgeAtDeath = GetColumnValue(record, "AGE_AT_DEATH");
 			string CauseDeath = GetColumnValue(record, "CAUSE_OF_DEATH");
 			string StateOfHealth = GetColumnValue(record, "STATE_OF_HEALTH");
@@ -33,14 +37,14 @@
 			{
 				if (DiedState == "Y")
 				{
-					if (string.IsNullOrEmpty(AgeAtDeath) || string.IsNullOrEmpty(CauseDeath))
+					if (string.IsNullOrWhiteSpace(AgeAtDeath) || string.IsNullOrWhiteSpace(CauseDeath))
 					{
 						throw new CustomException("Age and Cause of Death must not be Empty.");
 					}
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(StateOfHealth))
+					if (string.IsNullOrWhiteSpace(StateOfHealth))
 					{
 						throw new CustomException("State of Health must not be Empty.");
 					}
@@ -51,6 +55,36 @@
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads RELATION_CODE as a number. Returns null when the record has no value for the
+		/// column. A blank code, or one that is not a whole number, is refused with a message the
+		/// user can act on.
+		/// </summary>
+		private int? GetRelationCode(SaveDataModel record)
+		{
+			string RelationText = GetColumnValue(record, "RELATION_CODE");
+
+			// A null value is not refused. It only stays out of the duplicate check.
+			if (RelationText == null)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(RelationText))
+			{
+				throw new CustomException("Relation must not be Empty.");
+			}
+
+			// TryParse also returns false for a number that does not fit an int.
+			int RelationCode;
+			if (!int.TryParse(RelationText, out RelationCode))
+			{
+				throw new CustomException("Relation is not valid.");
+			}
+
+			return RelationCode;
 		}
 
 		public override void BeforeSave(SaveDataModel record, OracleCommand command)
@@ -69,9 +103,9 @@
 		{
 
 			int self = 15;
-			// RELATION_CODE must parse as an integer, otherwise Convert.ToInt32 throws before any
-			// query is made.
-			int RelationCode = Convert.ToInt32(GetColumnValue(record, "RELATION_CODE"));
+			// A blank or malformed RELATION_CODE is refused here, before any query is made. A null
+			// code never equals self, so it skips the duplicate check.
+			int? RelationCode = GetRelationCode(record);
 
 			if (RelationCode == self)
 			{
